The podium screen does not reliably show the real winner. It orders players with a fixed number of swap steps, and that stops being enough once there are more than ten players, so someone other than the top scorer can end up on the podium. Separately, if there are no players in telefonGracze, the screen throws before it draws anything. The forward button then never appears and its position is never recorded. The podium should always show a player with the highest maxScore, whatever the player count. With no players it should still draw the podium and the forward button, just without an avatar.

DrawPodium copies telefonGracze into tmpGraczeSort and orders that copy with a loop of exactly 100 steps. A single index ii walks along the list. At each step it compares ii with ii+1, swaps the pair if the later player has the higher maxScore, and moves on. When ii reaches the last index, that step only resets ii to 0. After the loop, index 0 is taken as the winner. The comment above the loop says why this is fragile: a pass costs n steps for n players, and n−1 passes are needed in the worst case. So the 100-step budget only guarantees a full ordering up to ten players. Beyond that the result depends on where the top scorer started.

Take twelve players with the best one at index 11. Each pass lets that player move forward by exactly one position, because after the swap the index has already moved past them. Twelve steps per pass gives eight full passes in 96 steps, which brings the best player to index 3. The remaining four steps compare 0–1, 1–2, 2–3 and 3–4, and only the 2–3 compare moves them again. The loop ends with the winner at index 2, so the podium draws whoever happens to be at index 0. DrawAvatars only lays out one to four players, so the common case is probably small. Still, nothing in DrawPodium limits the count, and the result should not depend on a step budget.

The second weakness is the empty list. The first step of the loop reads tmpGraczeSort[0] unconditionally, so an empty telefonGracze throws an ArgumentOutOfRangeException before the podium sprite is drawn. It also throws before buttonAnuluj1 is assigned. That field is the forward button's screen position, which other code probably reads to handle the tap. A crash here is worse than a missing avatar, because it also removes the way out of the screen.

I want to keep what the current loop gets right. The comparison is strict, so players with equal maxScore keep their original relative order. The sort also works on a copy, so the order of telefonGracze, which DrawAvatars indexes with telefonKtGracz, is left alone. A repeated adjacent-swap pass keeps both properties. I run a pass from 0 to Count−2, note whether any swap happened, and repeat until a pass makes none. Each swap removes one inversion and the strict comparison never swaps equal scores, so the loop always ends. An empty or one-element list runs a single pass with no comparisons and stops. I could replace the loop with a single scan for the maximum, since only index 0 is used. But a single scan would only find first place, so I keep the full sort. Keeping a full, stable descending order also leaves tmpGraczeSort meaningful if later code wants second or third place.

For the empty case, the podium sprite, the p offset and the forward button do not depend on any player. Only the avatar lookup needs tmpGraczeSort[0]. So I wrap just that block in a check that the copy is not empty, and leave the rest of the method as it is. The sprite name building, with prefix "w" or "m" plus kt and "_1", stays exactly as it is inside the check.

Comments have to follow. The summary of DrawPodium currently states that at least one entry is required, and that is no longer true. It should say instead that an empty list draws the podium and button without an avatar. The long comment above the sort describes the 100-step budget and the ten-player limit, and it has to describe the new termination rule instead. The note that index 0 holds a highest scorer stays true and gains the empty-list remark.

With the new lines, the twelve-player example ends with the best player at index 0. Four players that are already in descending order take one pass of three comparisons and stop. Equal scores such as 50, 70, 70 become 70, 70, 50, with the first 70 still first. An empty list draws the ph sprite and bk5 with its label, and sets buttonAnuluj1.

A test should pin down the ordering rule directly. It should check that the highest maxScore ends at index 0 for lists longer than ten players, that ties keep their input order, and that telefonGracze itself is not reordered. Drawing needs a graphics device, so a check that an empty telefonGracze no longer throws and leaves buttonAnuluj1 set probably has to run in the game's test harness. That test would read the field by reflection, as the existing test helpers already do.

@@ -330,9 +330,8 @@
 
         /// <summary>
         /// Finds the player with the highest maxScore, draws the podium with that player's avatar
-        /// above it, then draws a forward button labelled lng_gameroom_forward_button. It needs at
-        /// least one entry in telefonGracze, because index 0 of the sorted copy is read
-        /// unconditionally.
+        /// above it, then draws a forward button labelled lng_gameroom_forward_button. With an
+        /// empty telefonGracze the podium and the button are still drawn, only without an avatar.
         /// </summary>
         private void DrawPodium(SpriteBatch spriteBatch, SpriteRender spriteRender)
         {
@@ -346,32 +345,27 @@
                 tmpGraczeSort.Add(gracz);
             }
 
-            int ii = 0;
-            // This runs a fixed 100 steps of adjacent swaps, sorting by maxScore in descending
-            // order. Each step compares ii with ii+1 and swaps if the later player scored more;
-            // reaching the last index spends one step resetting ii to 0. A pass over n players
-            // therefore costs n steps, and n−1 passes always finish the sort, so up to 10 players
-            // (10·9 = 90 steps) are fully ordered. With 4 players, 12 steps suffice.
-            for (int i2 = 0; i2 < 100; i2++)
-            {
-                Tools.Gracz gracz1 = (Tools.Gracz)tmpGraczeSort[ii];
-                if (tmpGraczeSort.Count - 1 > ii)
-                {
+            // Passes of adjacent swaps sort by maxScore in descending order. Each pass compares
+            // every neighbouring pair and swaps when the later player scored more; passes repeat
+            // until one makes no swap, so the copy is fully ordered for any number of players.
+            // An empty or single-element copy finishes after one pass with no comparisons.
+            bool zamiana = true;
+            while (zamiana)
+            {
+                zamiana = false;
+                for (int ii = 0; ii < tmpGraczeSort.Count - 1; ii++)
+                {
+                    Tools.Gracz gracz1 = (Tools.Gracz)tmpGraczeSort[ii];
                     Tools.Gracz gracz2 = (Tools.Gracz)tmpGraczeSort[ii + 1];
 
                     // The comparison is strict, so players with equal maxScore keep their original
-                    // relative order.
+                    // relative order and the loop always ends.
                     if (gracz1.maxScore < gracz2.maxScore)
                     {
                         tmpGraczeSort[ii] = gracz2;
                         tmpGraczeSort[ii + 1] = gracz1;
+                        zamiana = true;
                     }
-
-                    ii++;
-                }
-                else
-                {
-                    ii = 0;
                 }
             }
 
@@ -385,24 +379,28 @@
 
             // The winner's avatar is drawn 256 scaled units above the podium point.
             p -= new Vector2(0, 256) * Settings.ScreenScale;
-            // After the sort, index 0 holds a player with the highest maxScore.
-            Tools.Gracz tmpGracz = (Tools.Gracz)tmpGraczeSort[0];
-            // The sprite name is built from the prefix and the player's kt value plus "_1". The
-            // prefix "w" reads from spriteAvatarW and "m" reads from spriteAvatarM, so each set
-            // must hold a frame for every kt in use.
-            if (!tmpGracz.mezczyzna)
-            {
-                spriteRender.DrawScale(spriteAvatarW.Sprite("w" + tmpGracz.kt.ToString() + "_1"),
-                                                p,
-                                                new Vector2(Settings.ScreenScale * 2, Settings.ScreenScale * 2),
-                                                Microsoft.Xna.Framework.Color.White);
-            }
-            else
-            {
-                spriteRender.DrawScale(spriteAvatarM.Sprite("m" + tmpGracz.kt.ToString() + "_1"),
-                                                p,
-                                                new Vector2(Settings.ScreenScale * 2, Settings.ScreenScale * 2),
-                                                Microsoft.Xna.Framework.Color.White);
+            // After the sort, index 0 holds a player with the highest maxScore. With no players
+            // there is no winner to show, so only the podium and the button are drawn.
+            if (tmpGraczeSort.Count > 0)
+            {
+                Tools.Gracz tmpGracz = (Tools.Gracz)tmpGraczeSort[0];
+                // The sprite name is built from the prefix and the player's kt value plus "_1". The
+                // prefix "w" reads from spriteAvatarW and "m" reads from spriteAvatarM, so each set
+                // must hold a frame for every kt in use.
+                if (!tmpGracz.mezczyzna)
+                {
+                    spriteRender.DrawScale(spriteAvatarW.Sprite("w" + tmpGracz.kt.ToString() + "_1"),
+                                                    p,
+                                                    new Vector2(Settings.ScreenScale * 2, Settings.ScreenScale * 2),
+                                                    Microsoft.Xna.Framework.Color.White);
+                }
+                else
+                {
+                    spriteRender.DrawScale(spriteAvatarM.Sprite("m" + tmpGracz.kt.ToString() + "_1"),
+                                                    p,
+                                                    new Vector2(Settings.ScreenScale * 2, Settings.ScreenScale * 2),
+                                                    Microsoft.Xna.Framework.Color.White);
+                }
             }
 
             float startButton = maxHeight - 46;
